The grid sort settings on the business-logic base object declare a default of 'A', but that default never survives construction. If an object is built while the application-wide sort settings have no value yet, for instance before they are loaded, the sales and purchase sort fields end up holding the null character, which is not a usable sort code. In that situation each of the two fields should keep its declared default. Any value that has actually been configured must still be taken exactly as it is, and no other setting should behave differently.

The constructor of blBase copies application-wide settings from SystemClass.General into the new instance. Two of them, gblCharSortGridDetail and gblCharSortPurchGridDetail, are chars that the class itself initialises to 'A'. The initialisers run first and the constructor body then assigns the global value over them without looking at it, so the 'A' has no lasting effect. The comment above the fields admits as much: it calls the values only defaults and says all three are overwritten.

That is harmless while the global holds a real code. The trouble is the case the constructor's own comment mentions, where SystemClass.General has not been loaded and the instance gets whatever that class holds. A char that nobody has assigned is '\0', so the copy replaces a sensible default with a character that is not a sort code. Code that compares the field with known letters then probably matches none of them, and nothing signals why. Whether SystemClass.General gives these two members a starting value of its own still has to be checked; if it does, the window is narrower, but the base object should not depend on that.

Early construction is plausible. Many classes derive from blBase, and the login code calls its message helpers, so an object of this family probably exists before the settings are read. Because the copy happens once, such an object keeps the '\0' for its whole life, even after the globals are filled.

I want the declared initialiser to mean what it appears to mean. The constructor therefore passes the global value together with the field's current content to a small private helper, SettingOrDefault, which returns the fallback when the setting is '\0' and the setting otherwise. Since the field still holds its initialiser at that point, 'A' stays written only where the field is declared. Repeating the literal in the constructor would also work, but then the default would live in two places and could drift apart. Dropping the assignment is no option, because configured values have to arrive.

With the global gblCharSortGridDetail at '\0', the present assignment leaves the instance with '\0'; with the new one the helper sees '\0' and hands back 'A'. With the global at 'D', both give 'D'. The two fields are resolved independently, so a configured sales sort of 'D' beside an unset purchase sort gives 'D' and 'A', where today it gives 'D' and '\0'.

I treat only '\0' as missing. A blank ' ' may come from a stored setting, and I cannot tell from this code whether it carries a meaning, so it passes through untouched as it does now. I also leave gblboolRateInclusiveTax as a plain copy. Its declared default is lost in the same way, but a bool offers no way to distinguish an unset false from a deliberate one, and guessing would override a real choice. The comment on the fields should say this, so that the different handling does not look like an oversight.

The fields stay public, writable and of type char, so subclasses and other holders of a blBase read and assign them as before. The only difference they can notice is 'A' in place of '\0' on an object built without a global value. An existing object still does not pick up settings that are loaded later; this keeps the snapshot behaviour and only makes its starting point usable. Three comments need mending because they would otherwise be false or incomplete: the file header, the one on the fields and the one on the constructor.

A test should set both globals to '\0', construct a blBase and expect 'A' in both fields. It should then set the two globals to different letters and expect each to arrive in its own field, which also guards against crossing the sales and purchase values. A mixed case with one set and one unset, and a case where ' ' is preserved, pin down the rest. The globals are shared state, so the test has to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the base object for business-logic classes: the constructor takes a one-time snapshot of
  * the application-wide settings held in SystemClass.General and copies them into instance fields,
- * plus two static date fields. A second group of fields holds stored-procedure names, table and
+ * plus two static date fields. The two grid sort settings keep their declared default when the
+ * application-wide setting has no value. A second group of fields holds stored-procedure names, table and
  * column names and validation switches; the constructor does not set these, so they keep their
  * declared defaults until assigned. The helper methods append error or warning rows to a message
  * DataSet, run the cost-rate update stored procedure through the shared connection, and create a
@@ -31,9 +32,11 @@
         #region Extra Variable for Sales
 
         /// <summary>
-        /// These initial values ('A', 'A', true) are only defaults: field initializers run before
-        /// the constructor body, which then overwrites all three with the values from
-        /// SystemClass.General.
+        /// These initial values ('A', 'A', true) are defaults: field initializers run before the
+        /// constructor body, which then reads the values from SystemClass.General. The two sort
+        /// characters are overwritten only when the global setting has a value, so 'A' remains if
+        /// it is still '\0'. gblboolRateInclusiveTax is always overwritten, because a false that
+        /// was never set cannot be told apart from a false that was chosen.
         /// </summary>
         public char gblCharSortGridDetail = 'A';
         public char gblCharSortPurchGridDetail = 'A';
@@ -253,7 +256,9 @@
         /// <summary>
         /// Copies each setting field by field. Value types and string references are taken at this
         /// moment, so the object works from a fixed snapshot. If SystemClass.General has not been
-        /// loaded yet, the instance gets whatever values that class holds at that point.
+        /// loaded yet, the instance gets whatever values that class holds at that point. The two
+        /// grid sort characters are the exception: while the global one is '\0', the default
+        /// declared on the field is kept.
         /// </summary>
         public blBase()
         { 
@@ -268,8 +273,10 @@
             gblOverDueFlag = SystemClass.General.gblOverDueFlag;
             gblboolMultiColumnQtyEditor = SystemClass.General.gblboolMultiColumnQtyEditor;
             gblboolUseUnitDefination = SystemClass.General.gblboolUseUnitDefination;
-            gblCharSortGridDetail = SystemClass.General.gblCharSortGridDetail;
-            gblCharSortPurchGridDetail = SystemClass.General.gblCharSortPurchGridDetail;
+            // Both fields still hold their initializer values here, so passing them as the
+            // fallback keeps the declared default when the global setting has no value.
+            gblCharSortGridDetail = SettingOrDefault(SystemClass.General.gblCharSortGridDetail, gblCharSortGridDetail);
+            gblCharSortPurchGridDetail = SettingOrDefault(SystemClass.General.gblCharSortPurchGridDetail, gblCharSortPurchGridDetail);
             gblboolRateInclusiveTax = SystemClass.General.gblboolRateInclusiveTax;
             gblstrHomeCurrency = SystemClass.General.gblstrHomeCurrency;
             gblstrUnit1 = SystemClass.General.gblstrUnit1;
@@ -378,6 +385,20 @@
             gblboolReCalcSalRate = SystemClass.General.gblboolReCalcSalRate;
         }
 
+        /// <summary>
+        /// Returns the setting, or the given default when the setting is '\0', the value of a char
+        /// that was never assigned. Every other character, including a blank, counts as a
+        /// configured value and is returned unchanged.
+        /// </summary>
+        private static char SettingOrDefault(char setting, char defaultValue)
+        {
+            if (setting == '\0')
+            {
+                return defaultValue;
+            }
+            return setting;
+        }
+
         #region IDisposable Members
         /// <summary>
         /// Records whether Dispose(bool) has already run. A second Dispose call therefore leaves
